In the spellforge recipe, each slot's item and its amount are written in two separate lists, and a comment repeats the amounts in prose. Changing one ingredient means matching slots across all three. Each ingredient should read as one entry with its slot, item and amount, while the finished recipe stays exactly the same.

The constructor describes six ingredients twice. It first adds an AssetLocation per slot to IngredientItems, then adds a number per slot to IngredientAmounts, both under the same ESynthesisRecipeSlot name. Nothing ties the two runs together, so a slot can get an item without an amount, or the wrong amount, and the code still compiles. The comment listing "6 stone, 8 essence ash" and so on exists only because the amounts cannot be read next to the items, and it is a third place that has to be kept in step.

I want one call per ingredient that takes the slot, the item code and the amount, and fills both collections under the same key. A private method in this class is enough. The base class ThaumicFoundryRecipes might look like a natural home for it, but that would widen its surface for every other recipe when the need here is local. Looping over an array of slots, codes and amounts would also work, but it leaves no natural spot for the arcanus comment, which belongs right beside the scroll and arcanus entries. With the amounts inline, the prose list of amounts has no purpose and goes, while the arcanus comment stays because its 3 scrolls and 9 extra arcanus are still correct.

The contents must not move at all. Today ingredientslot4 gets "dravolor:runicscroll-tier1" in one collection and 3 in the other, from two statements that sit apart. With the new method, a single call with ingredientslot4, that code and 3 stores the same two values under the same "ingredientslot4" key. Likewise ingredientslot2 still ends up with "dravolor:essenceashtier1-neutral" and 8. Each collection is still filled from slot 1 to slot 6, so the order of additions within it is unchanged. The amount parameter is an int, which probably matches the value type of IngredientAmounts; that is worth confirming at build time.

The recipe is registered through its parameterless constructor, so that signature has to stay as it is. Tier, charge cost, time and output are not involved. A test should construct the recipe and pin all six item codes with their amounts 6, 8, 2, 3, 4 and 4, and check that both collections hold the same six keys.

@@ -17,26 +17,26 @@
             this.RunestoneTier = 1;
             this.ChargeCost = 8;
             this.TotalTimeToCompleteRecipe = 300;
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), new AssetLocation("dravolor:enchantedstone"));
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), new AssetLocation("dravolor:essenceashtier1-neutral"));
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), new AssetLocation("dravolor:rusticcompound"));
+            this.AddSpellforgeIngredient(ESynthesisRecipeSlot.ingredientslot1, "dravolor:enchantedstone", 6);
+            this.AddSpellforgeIngredient(ESynthesisRecipeSlot.ingredientslot2, "dravolor:essenceashtier1-neutral", 8);
+            this.AddSpellforgeIngredient(ESynthesisRecipeSlot.ingredientslot3, "dravolor:rusticcompound", 2);
             // Runic scroll needs arcanus as an input, so this recipe uses arcanus directly in slot
             // 5 and indirectly through the 3 scrolls in slot 4; at 3 arcanus per scroll, that adds
             // 9 more.
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), new AssetLocation("dravolor:runicscroll-tier1"));
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), new AssetLocation("dravolor:arcanus-normal"));
-            this.IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), new AssetLocation("dravolor:primordialfragment"));
-            // The amounts are 6 stone, 8 essence ash, 2 rustic compound, 3 scrolls, 4 arcanus and
-            // 4 fragments for slots 1 to 6.
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), 6);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), 8);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), 2);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), 3);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), 4);
-            this.IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), 4);
+            this.AddSpellforgeIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:runicscroll-tier1", 3);
+            this.AddSpellforgeIngredient(ESynthesisRecipeSlot.ingredientslot5, "dravolor:arcanus-normal", 4);
+            this.AddSpellforgeIngredient(ESynthesisRecipeSlot.ingredientslot6, "dravolor:primordialfragment", 4);
             this.OutputItemId = null;
             this.OutputBlockId = "dravolor:magicstationspellforge-normal-north";
             this.OutputAmount = 1;
         }
+
+        // Registers the item and the amount of one slot together, so that no slot can end up with
+        // only one of the two.
+        private void AddSpellforgeIngredient(ESynthesisRecipeSlot slot, string itemCode, int amount)
+        {
+            this.IngredientItems.Add(slot.ToString(), new AssetLocation(itemCode));
+            this.IngredientAmounts.Add(slot.ToString(), amount);
+        }
     }
 }
